When a design contains an element whose ControlType the generator does not know, it writes no helper call for it. It still gives the element an id and lists it in its owner's setChild calls, so the Java points at an interface id that is never defined. Generation should stop instead, with a message that identifies the element.

In addElement the element takes an id from nextId before the switch on c.ControlType. The switch has cases for Label, ClickableLabel, Image, Button, TextButton, ItemGroup, Model, Character and Panel, and no default. For any other value, including null, nothing is appended to code. addElement then still returns the id, and the owner's list gets "id, x, y" for it. The result looks like valid Java but refers to an interface that was never created. That kind of mistake only shows up later in the client. The comment above the id line describes this as intended, but a silent skip is the worst outcome for a code generator.

The switch itself shows two possible fixes. One is to skip such elements entirely, without taking an id or adding them to the list. That would hide a design problem and shift every later id. The other is to fail loudly, which I prefer. Because the throw comes before generatedCode is assigned in generateCode, the field keeps its previous value, so a caller never receives half-built text. I use InvalidOperationException because the fault is in the state of the design, not in an argument to generateCode. No new import is needed, because System is already used.

The message gives the element's position and the id it would have received, so the user can find it. It shows the bad type in quotes, or the word null when ControlType is unset. It also lists the nine supported names from the switch. I document the exception on generateCode and replace the comment that described the silent skip. The wizard probably does not catch exceptions around generateCode yet, so that still has to be checked. Designs with only known types produce exactly the same output as today.

For example, take generateCode("bank", 10, design) with no interface image and one child at 4, 8 whose ControlType is "Slider". Today the output is addLayer(10, ...), then setChildren(10, 1) and setChild(10, 0, 11, 4, 8), with no definition for 11. With this change it throws "Cannot generate code for the element at 4, 8 (id 11): unknown ControlType "Slider". ..." A test should check this message, check the null case, and check that generatedCode still holds the previous text.

@@ -37,6 +37,10 @@
         /// The interface is given id; its image (when it has one) and then every element, depth
         /// first, take the ids that follow.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An element has a ControlType that no helper call exists for. generatedCode then keeps
+        /// its previous value.
+        /// </exception>
         public void generateCode(string name, int id, Interface i)
         {
             this.name = name;
@@ -103,8 +107,8 @@
 
         private int addElement(StringBuilder code, RSControl c)
         {
-            // An unknown ControlType emits no call, but it still uses up an id and its children
-            // are still processed.
+            // An unknown ControlType stops generation: the owner would otherwise list an id that
+            // no helper call defines.
             int id = nextId++;
             switch (c.ControlType)
             {
@@ -143,6 +147,11 @@
                 case "Panel":
                     code.AppendLine(call("addLayer", id, c.Size.Width, c.Size.Height, ((RSPanel)c).ScrollMax));
                     break;
+                default:
+                    throw new InvalidOperationException("Cannot generate code for the element at "
+                        + c.Location.X + ", " + c.Location.Y + " (id " + id + "): unknown ControlType "
+                        + (c.ControlType == null ? "null" : "\"" + c.ControlType + "\"")
+                        + ". Expected Label, ClickableLabel, Image, Button, TextButton, ItemGroup, Model, Character or Panel.");
             }
             addChildren(code, id, c, new List<string>());
             return id;
